The rules setting in game creation can show the wrong rules. It treats the stored variant's numeric value as a position in the list of allowed variants, which only works while that list follows the enum's numbering from zero. With any other order or subset, the label, popup text and extension icon can describe one variant while the game holds another, and the arrows can get stuck. The setting should always show the stored variant when it is allowed. Unlisted values should keep today's clamped result. Please also make each variant's texts and the wrap-around maintainable in one place each.

The heart of the problem is the line in UpdateUI that sets m_CurrentRules to the stored GameVariant cast to int. The comment on the field says that m_CurrentRules is an index into AllowedGameVariant and not an enum value, yet this line puts an enum value into it. The two meanings coincide only when every allowed variant sits at the position equal to its own number. Nothing in the code around it checks that, and nothing tells whoever maintains the list that the order matters.

The clamp that follows does not help. It brings the number into the range 0 to Count-1, so the list access is safe, but a number that is in range can still be the wrong position. A wrong position inside the range produces no exception and no warning. The screen simply describes a variant that the game being set up does not have, which is worse than a visible failure because the player has no reason to doubt it.

An example makes this concrete. Suppose Cheat1 has the value 0 and CorporateEra the value 1, and the allowed list is ordered CorporateEra, then Cheat1. A stored CorporateEra is cast to 1, the clamp leaves it at 1, and the entry at index 1 is Cheat1. The label then comes from Menus/NormalRules and the popup from Tooltip/RuleType_standard, although the stored variant is the corporate one.

The arrows make it worse. From that state OnNextRules sees index 1, which equals Count-1, and wraps to 0. Index 0 holds CorporateEra, so SaveVariant probably stores the very variant that was stored already. When the panel refreshes, the cast gives 1 again and the same wrong label returns. A stored Cheat1 has the mirrored problem: it is shown as corporate, and a step forward lands on Cheat1 again. The player cannot leave either state with the buttons.

The cure is to ask the list where the stored variant is instead of assuming it. I want a small lookup, FindRulesIndex, that walks AllowedGameVariant and returns the position of the matching entry. In the example above a stored CorporateEra gives index 0, the entry there is CorporateEra, and the label comes from Menus/CorporateRules. A step forward then goes to index 1, which is Cheat1, so the selection really moves.

I considered dropping the index and remembering the variant itself. That would remove the confusion from the field, but stepping forward and back still needs a position, so the search would merely move into the button handlers. Keeping m_CurrentRules as an index, and making its comment true at the point where it is assigned, is the smaller and clearer change. Sorting the allowed list to match the enum is no answer either, since a list that leaves out an early variant would still be misread.

I write the search as a plain loop over Count and the indexer. Those are the two members this class already uses on AllowedGameVariant, so the lookup does not depend on the collection offering a search method of its own. The list can only be a handful of rules variants, and the lookup happens once per UI update, so a linear walk costs nothing worth discussing.

A stored variant that is missing from the list needs a decision. Today its number is clamped, so with two allowed variants a stored 5 becomes index 1. I keep exactly that as the fallback inside FindRulesIndex. Choosing the first entry might be tidier, but it would change what such a setup displays, and nobody has asked for that. The clamp therefore moves out of UpdateUI along with its explanation and applies only after the search finds nothing. The 5 still ends at index 1.

The texts are the second awkward spot. The label is chosen by a switch in UpdateUI and the popup by a second switch over the same variants in ChangeRuleInfoText, and the existing comment has to warn that a new allowed variant needs a case in both. Both switches run on the same entry, one right after the other, so there is no reason for the split. I set InfoPopupText next to TxtRules in each case and let ChangeRuleInfoText go, since it is private and its work is then done in UpdateUI.

The failure behaviour stays the same there. An allowed variant without a case reaches the default branch, which throws the NotImplementedException with its present message before either text is assigned. That is already the order today, because the label switch throws first and the popup switch is never reached. The localization keys are unchanged as well, so a correctly identified variant reads just as it does now. The comment above the default branch only needs to speak of one place.

The wrap-around is the third piece of list handling, written out twice as mirrored if/else blocks. Its results are right, and I want to preserve them, but since I am giving the index a proper owner for lookup, stepping belongs beside it. StepRules takes 1 or -1, adds Count before taking the remainder, and so wraps at both ends. The public handlers keep their names, and each still plays its sound before the step and calls SaveVariant after it.

Checking the arithmetic with three variants, index 0 and a step of -1 give (0 - 1 + 3) % 3, which is 2, the same as the present branch that jumps to Count-1. Index 2 and a step of 1 give (2 + 1 + 3) % 3, which is 0, again the same as today. In the middle, index 1 goes to 0 or 2. With a single allowed variant both directions stay at 0, as they do now. Adding Count matters because the C# remainder of a negative number is itself negative.

An empty allowed list remains unsupported. The lookup finds nothing, the clamp with a maximum of -1 yields no valid position, and the list access in UpdateUI fails as it does today. I see no sensible rules label for a game with no allowed rules, so I leave that alone. The comments that describe the cast, the clamp and the handlers do need new wording, both at the top and on the field, because otherwise they would keep teaching the mistaken reading.

Tests should pin down the mapping first: a list whose order differs from the numeric values, with each variant stored in turn, checking label, popup text and icon together. The icon matters because it is meant to appear only for CorporateEra and follows the same looked-up variant. Next come a full cycle in each direction that visits every allowed entry and returns to the start, with a refresh after each press, and a stored value outside the list that still lands on the clamped entry. A list that already follows the numbering from zero should give the same display as before.

@@ -1,6 +1,6 @@
 /*
- * Shows and cycles the rules variant of a game being set up. UpdateUI casts the stored GameVariant
- * to int and uses it as an index into AllowedGameVariant, clamping it into range first. It then
+ * Shows and cycles the rules variant of a game being set up. UpdateUI finds the position of the
+ * stored GameVariant in AllowedGameVariant, or clamps its int value if it is not listed. It then
  * picks the rules label and info-popup text from the variant found at that index. The next and
  * previous buttons wrap the index around the list. SaveVariant writes the chosen variant both to
  * the server connection's game info and to the shared parameters, then notifies the owner through
@@ -20,8 +20,8 @@
     [SerializeField] private TextMeshProUGUI TxtRules;
 
     /// <summary>
-    /// Index into AllowedGameVariant, not an enum value; the clamp in UpdateUI and the wrap-around
-    /// in the button handlers keep it within 0 to Count-1.
+    /// Index into AllowedGameVariant, not an enum value; the lookup in FindRulesIndex and the
+    /// wrap-around in StepRules keep it within 0 to Count-1.
     /// </summary>
     private int m_CurrentRules;
 
@@ -37,33 +37,30 @@
     {
         base.UpdateUI();
 
-        m_CurrentRules = (int) _gameParameters.GameVariant;
+        m_CurrentRules = FindRulesIndex(_gameParameters.GameVariant);
 
         BtnNext.gameObject.SetActive(IsEditMode);
         BtnPrev.gameObject.SetActive(IsEditMode);
 
-        // The clamp guards against a stored value outside the allowed list; with two allowed
-        // variants, a stored 5 becomes index 1.
-        m_CurrentRules = Mathf.Clamp(m_CurrentRules, 0, OnlineGameParameters.AllowedGameVariant.Count - 1);
         EGameVariant gameVariant = OnlineGameParameters.AllowedGameVariant[m_CurrentRules];
 
         switch (gameVariant)
         {
             case EGameVariant.Cheat1:
                 this.TxtRules.text = LocalizationInterface.GetLocalizedText("Menus/NormalRules");
+                this.InfoPopupText.text = LocalizationInterface.GetLocalizedText("Tooltip/RuleType_standard");
                 break;
 
             case EGameVariant.CorporateEra:
                 this.TxtRules.text = LocalizationInterface.GetLocalizedText("Menus/CorporateRules");
+                this.InfoPopupText.text = LocalizationInterface.GetLocalizedText("Tooltip/RuleType_corporate");
                 break;
 
-            // Any allowed variant without a label here throws, so a new entry in
-            // AllowedGameVariant needs a case both here and in ChangeRuleInfoText.
+            // Any allowed variant without a case here throws, so a new entry in
+            // AllowedGameVariant needs a case that sets both the label and the popup text.
             default:
                 throw new NotImplementedException(this.m_CurrentRules + " Is Not Implemented in GameSettingsPannel");
         }
-
-        ChangeRuleInfoText();
 
         // Overrides the alpha the base set from extension ownership, so the icon shows only for
         // the CorporateEra variant.
@@ -81,15 +78,7 @@
         }
 
         AudioInterface.PlaySound("SFX_SELECT_CARD");
-        // Wraps from the first entry to the last; with three variants, index 0 becomes 2.
-        if (m_CurrentRules == 0)
-        {
-            m_CurrentRules = OnlineGameParameters.AllowedGameVariant.Count - 1;
-        }
-        else
-        {
-            m_CurrentRules--;
-        }
+        StepRules(-1);
 
         SaveVariant();
     }
@@ -102,14 +91,7 @@
         }
 
         AudioInterface.PlaySound("SFX_SELECT_CARD");
-        if (m_CurrentRules == OnlineGameParameters.AllowedGameVariant.Count - 1)
-        {
-            m_CurrentRules = 0;
-        }
-        else
-        {
-            m_CurrentRules++;
-        }
+        StepRules(1);
 
         SaveVariant();
     }
@@ -123,20 +105,34 @@
         OnSettingChanged();
     }
 
-    private void ChangeRuleInfoText()
-      {
-        switch (OnlineGameParameters.AllowedGameVariant[m_CurrentRules])
+    /// <summary>
+    /// Position of a variant in AllowedGameVariant. A variant outside the list falls back to its
+    /// int value clamped into range; with two allowed variants, an unlisted 5 becomes index 1.
+    /// </summary>
+    private static int FindRulesIndex(EGameVariant gameVariant)
+    {
+        int count = OnlineGameParameters.AllowedGameVariant.Count;
+
+        for (int i = 0; i < count; i++)
         {
-                        case EGameVariant.Cheat1:
-                            this.InfoPopupText.text = LocalizationInterface.GetLocalizedText("Tooltip/RuleType_standard");
-                            break;
+            if (OnlineGameParameters.AllowedGameVariant[i] == gameVariant)
+            {
+                return i;
+            }
+        }
 
-                        case EGameVariant.CorporateEra:
-                            this.InfoPopupText.text = LocalizationInterface.GetLocalizedText("Tooltip/RuleType_corporate");
-                            break;
+        return Mathf.Clamp((int) gameVariant, 0, count - 1);
+    }
 
-                        default:
-                            throw new NotImplementedException(this.m_CurrentRules + " Is Not Implemented in GameSettingsPannel");
-        }
-      }
+    /// <summary>
+    /// Moves the index one entry forward (1) or back (-1) and wraps at both ends; with three
+    /// variants, a step back from index 0 gives 2.
+    /// </summary>
+    private void StepRules(int step)
+    {
+        int count = OnlineGameParameters.AllowedGameVariant.Count;
+
+        // Adding count keeps the left side of the remainder from going negative.
+        m_CurrentRules = (m_CurrentRules + step + count) % count;
+    }
 }
